Similar-contact matching only looks at a contact's first email address when it compares email domains. A colleague whose work address comes second in the list is not recognised as sharing a domain. Contacts on a subdomain of the same organisation, such as a department or subsidiary address, get no credit at all.

Domain matching should consider every address on both contacts. It should still award the full domain score when any domain is shared. It should give a smaller score, with its own reason text, when one domain is a subdomain of the other.

Today the email part of the score rests on `GetEmailDomain`. It takes `contact.Emails.FirstOrDefault()?.Address`, cuts everything after the first `@` and lowercases it. Inside the loop the source domain and the candidate domain are computed this way and compared ignoring case, and an equal pair adds 25 points with the reason "Samme e-postdomene: …". Every address after the first is ignored on both sides. The comparison is also strict equality, so two domains from the same organisation that differ only by a subdomain never match.

The first-address limit is arbitrary. The order of a contact's emails probably reflects when they were entered, not which one is the work address. Someone saved with a private address first and a company address second looks unrelated to their own colleagues. The subdomain case is a structural blind spot. A department mailbox and the head office domain are clearly related, but the current rule treats them as strangers.

Here is a concrete example. The source has only per@example.com. The candidate has kari@example.org first and kari@example.com second, and nothing else in common. Under the present lines the domains are example.com and example.org, nothing matches, `reasons` stays empty and the candidate is dropped. Under the new lines the candidate's domains are example.org and example.com. The shared list holds example.com, so the candidate gets 25 points and the reason "Samme e-postdomene: example.com".

A second example is a source per@example.com and a candidate ola@sales.example.com. Today this scores nothing. With the new rule there is no shared domain, but sales.example.com ends with ".example.com". The candidate gets 15 points and the reason "Beslektet e-postdomene: example.com / sales.example.com".

I plan to replace `GetEmailDomain` with `GetEmailDomains`, which walks every entry in `Emails`. It passes each address to a small `ExtractDomain` helper and keeps each domain once, in the order the addresses appear. Keeping them as an ordered list rather than a set means the reason text lists shared domains in the candidate's own email order, so the output is deterministic. `ExtractDomain` keeps the present parsing rule of splitting on the first `@` and rejecting an address that ends with `@`. It also trims surrounding whitespace and a trailing dot before lowercasing, so a stray space in stored data does not split one domain into two. These domains are already lowercased, so plain `Contains` on the source list is enough to find shared ones.

The source contact's domains do not change between iterations. I compute them once, just after `var matches = …`, instead of recomputing them for every candidate as the current loop does with `sourceDomain`. Only the candidate's domains are derived inside the loop.

The scoring keeps its shape. If at least one domain is shared, the candidate gets 25 points once, however many domains overlap. Otherwise it would jump past a same-company match just by having two common aliases, which would distort the ranking compared with the other rules. The reason text joins the shared domains with ", ". With exactly one shared domain it reads exactly as today's string, so existing expectations on that text keep holding for single-address contacts. The related-domain rule runs only when nothing is shared. A candidate therefore never collects both the 25 and the 15, and the email part of the score is capped at 25 as before.

For the subdomain test I considered a bare `EndsWith`. It would wrongly treat a domain that just happens to end in the same letters as a child, such as "myexample.com" against "example.com". `IsSubdomainOf` therefore requires the child to end with "." plus the parent and to be at least two characters longer. It also requires the parent to contain a dot itself, so a single-label value like a top-level domain or an internal host name cannot make every address under it "related". Siblings such as sales.example.com and support.example.com are deliberately not matched. Deciding where the registrable part of a domain begins would need a public-suffix table, and the file has nothing like that. The ancestor relation is safe without one.

`FindRelatedDomain` checks each candidate domain against each source domain in both directions, because either side may hold the subdomain. It returns the first pair found as a named tuple, so the reason always shows the source's domain first and the candidate's second. Only one pair is reported. The number of addresses per contact is small, so the nested loop costs nothing next to the repository call.

Several edge cases need handling. A contact with no emails, or only blank or malformed addresses, yields an empty domain list, so neither rule fires, which matches today's null handling. Duplicate addresses or several addresses on one domain collapse to one entry. A source with no usable email gives an empty `sourceDomains` and skips both checks for every candidate.

The remaining rules stay as they are: company, role, tags, the exclusion of the source by id, the `reasons.Count > 0` filter, the ordering and `Take(maxResults)`, and the audit summary. The new 15-point score is still above zero, so the comment saying every kept score is positive stays true.

Callers will notice three things. Contacts that previously had no domain match may now appear with 25 or 15 points. A new reason string, "Beslektet e-postdomene", can show up in the results. When several domains are shared, the "Samme e-postdomene" text lists all of them. Both callers construct the use case and call `ExecuteAsync` with a contact, and that signature does not change. The header comment still says "first-email domain" and needs rewording, and the worked-example comment should mention the 15-point alternative.

Tests should pin down several cases. A match through a second address should score 25. A subdomain in either direction should score 15 with the source domain named first. A look-alike suffix without a dot boundary should not match. A parent without a dot should not match. Several shared domains should add 25 only once and be joined in the candidate's email order. Addresses with surrounding spaces or a trailing dot should still match their clean form. Contacts with no emails should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Ranks other contacts by how similar they are to a source contact, with no AI call. Each
- * candidate earns points for a matching company, role, shared tags and first-email domain, plus
- * one reason string per match. Candidates with no match are dropped, and the rest are sorted by
+ * candidate earns points for a matching company, role, shared tags and email domains, plus one
+ * reason string per match. Every email address on both contacts is considered: a shared domain
+ * scores highest, and when none is shared a parent/subdomain relation between two domains gives
+ * a smaller score. Candidates with no match are dropped, and the rest are sorted by
  * score and cut to maxResults. The match count is written to the audit repository when one is
  * supplied.
  */
@@ -31,11 +33,15 @@
         
         var matches = new List<SimilarContactMatch>();
         
+        // The source's domains are the same for every candidate, so they are worked out once.
+        var sourceDomains = GetEmailDomains(sourceContact);
+        
         foreach (var contact in similarContacts)
         {
             var reasons = new List<string>();
             // Worked example: same company (30) plus same role (20) plus two shared tags (2 × 10)
-            // plus same email domain (25) gives 95.
+            // plus same email domain (25) gives 95. A related domain (one a subdomain of the other)
+            // scores 15 instead of 25, and only when no domain is shared.
             var score = 0;
             
             // Both values must be non-empty and equal ignoring case, so two contacts with no
@@ -64,13 +70,23 @@
                 score += 10 * commonTags.Count;
             }
             
-            var sourceDomain = GetEmailDomain(sourceContact);
-            var contactDomain = GetEmailDomain(contact);
-            if (!string.IsNullOrEmpty(sourceDomain) && !string.IsNullOrEmpty(contactDomain) &&
-                sourceDomain.Equals(contactDomain, StringComparison.OrdinalIgnoreCase))
-            {
-                reasons.Add($"Samme e-postdomene: {contactDomain}");
+            // Domains are lowercased when extracted, so plain Contains is enough. Several shared
+            // domains still add 25 only once, listed in the candidate's email order.
+            var contactDomains = GetEmailDomains(contact);
+            var sharedDomains = contactDomains.Where(d => sourceDomains.Contains(d)).ToList();
+            if (sharedDomains.Count > 0)
+            {
+                reasons.Add($"Samme e-postdomene: {string.Join(", ", sharedDomains)}");
                 score += 25;
+            }
+            else
+            {
+                var relatedDomains = FindRelatedDomain(sourceDomains, contactDomains);
+                if (relatedDomains != null)
+                {
+                    reasons.Add($"Beslektet e-postdomene: {relatedDomains.Value.Source} / {relatedDomains.Value.Candidate}");
+                    score += 15;
+                }
             }
             
             // A contact is kept only if at least one rule matched, which also means every kept
@@ -99,13 +115,59 @@
         };
     }
     
-    private static string? GetEmailDomain(Contact contact)
-    {
-        var email = contact.Emails.FirstOrDefault()?.Address;
-        if (string.IsNullOrEmpty(email)) return null;
-        
-        var atIndex = email.IndexOf('@');
-        return atIndex >= 0 && atIndex < email.Length - 1 ? email[(atIndex + 1)..].ToLowerInvariant() : null;
+    private static List<string> GetEmailDomains(Contact contact)
+    {
+        // Each domain is kept once, in the order its first address appears on the contact.
+        var domains = new List<string>();
+        foreach (var email in contact.Emails)
+        {
+            var domain = ExtractDomain(email.Address);
+            if (domain != null && !domains.Contains(domain))
+            {
+                domains.Add(domain);
+            }
+        }
+        
+        return domains;
+    }
+    
+    private static string? ExtractDomain(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return null;
+        
+        var trimmed = email.Trim();
+        var atIndex = trimmed.IndexOf('@');
+        if (atIndex < 0 || atIndex >= trimmed.Length - 1) return null;
+        
+        var domain = trimmed[(atIndex + 1)..].TrimEnd('.').ToLowerInvariant();
+        return domain.Length > 0 ? domain : null;
+    }
+    
+    private static (string Source, string Candidate)? FindRelatedDomain(List<string> sourceDomains, List<string> contactDomains)
+    {
+        // Either side may hold the subdomain; the first related pair found is reported.
+        foreach (var contactDomain in contactDomains)
+        {
+            foreach (var sourceDomain in sourceDomains)
+            {
+                if (IsSubdomainOf(contactDomain, sourceDomain) || IsSubdomainOf(sourceDomain, contactDomain))
+                {
+                    return (sourceDomain, contactDomain);
+                }
+            }
+        }
+        
+        return null;
+    }
+    
+    private static bool IsSubdomainOf(string domain, string parent)
+    {
+        // The parent must have at least two labels, and the match must start at a label boundary,
+        // so a domain that merely ends in the same letters is not taken for a child.
+        if (!parent.Contains('.')) return false;
+        
+        return domain.Length > parent.Length + 1 &&
+               domain.EndsWith("." + parent, StringComparison.Ordinal);
     }
     
     private async Task LogAuditEventAsync(Guid sourceContactId, int matchCount)
